The group test creates three groups and a new layer record inside a transaction, but never registers any of them with that transaction. Only the lines, circle and arc get that treatment. The groups and the layer therefore go through the commit and the save differently from every other new object. Every object this test creates should be handed to the open transaction the same way.

The test opens one transaction, opens the current space and the group dictionary for write, and then builds objects. Every new entity follows the same pattern: `space.AppendEntity` makes it database-resident, and `tm.AddNewlyCreatedDBObject(entity, true)` hands it to the transaction so the commit takes care of it. The three groups and the layer record skip the second step. Each group becomes resident through `groupDic.SetAt(...)`, and the layer record through `lt.Add(addLayer)`. None of them is then registered. They are created fresh and written into the database under an open transaction, yet the transaction does not own them. Their state at commit depends on the surrounding `using` blocks closing them in time, and not on the transaction that commits the work. That breaks the pattern the test uses everywhere else, and it is the kind of gap that matters when the saved file is checked for the three groups and the "Layer name" layer.

The fix is to call `AddNewlyCreatedDBObject(..., true)` right after each object becomes resident. For the groups this means after each `SetAt` for "GroupName", "GroupName2" and "GroupName3", using the `tm` the entities already use. For the layer it goes inside `addLayer`, after `lt.Add`. There I keep the id `lt.Add` returns in a local, register the record through `db.TransactionManager`, and then return the id. Callers still get exactly the id they get today.

I considered registering the layer record at the call site next to `group3.SetLayer(layId)`. I rejected that because `addLayer` already depends on an open transaction on `db`, as its summary says. Registering inside the helper keeps it self-contained, so any future caller gets a properly owned record. I also considered removing the `using` blocks around the groups. That would change how the objects are closed, and the task does not ask for that, so the `using` blocks stay. The file disposes transaction-owned entities inside `using` in the same way, so keeping both is consistent.

Order matters. Registration has to follow `SetAt` or `Add`, because the object must already be resident. The existing `group.Name = ...` assignments come after registration, and the object stays open for write, so they still work. The comment before the first group says it goes into the dictionary before its name is set and before any ids are appended. That stays true, and I extend it to mention registration. The summary of `addLayer` gains a sentence saying the new record is registered with the transaction.

Take `addLayer(db, "Layer name")` as an example. Today it returns the new record's id, and the record is resident but not owned by the transaction. Afterwards it returns the same id, and the record is owned by the transaction that `GroupTest` commits. In the same way, "GroupName3" today is a dictionary entry the transaction does not track, and afterwards it is a tracked object. A test should pin down that the reopened saved file contains all three group entries and the layer named "Layer name".

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Fetches the layer table through TransactionManager.GetObject, so it needs a transaction
-    /// already started on db. The id it returns is the one LayerTable.Add gives the new record.
+    /// already started on db. The id it returns is the one LayerTable.Add gives the new record,
+    /// and the record is registered with that transaction before the id is returned.
     /// </summary>
     private ObjectId addLayer(Database db, string name)
     {
@@ -26,7 +27,9 @@
         using (var addLayer = new LayerTableRecord())
         {
           addLayer.Name = name;
-          return lt.Add(addLayer);
+          ObjectId layerId = lt.Add(addLayer);
+          db.TransactionManager.AddNewlyCreatedDBObject(addLayer, true);
+          return layerId;
         }
       }
     }
@@ -47,8 +50,10 @@
               using (Group group = new Group())
               {
                 // The group goes into the dictionary under "GroupName" before its Name is assigned
-                // and before any ids are appended.
+                // and before any ids are appended, and is registered with the transaction like
+                // every other new object.
                 groupDic.SetAt("GroupName", group);
+                tm.AddNewlyCreatedDBObject(group, true);
                 group.Name = "Test";
                 WriteLine("Group.Name = {0}", group.Name);
                 // get entity id
@@ -101,6 +106,7 @@
                   using (Group group2 = new Group("Group description text2", true))
                   {
                     groupDic.SetAt("GroupName2", group2);
+                    tm.AddNewlyCreatedDBObject(group2, true);
                     group2.Name = "Test GroupName2";
                     WriteLine("Group.Name = {0}", group2.Name);
                     group2.Selectable = false;
@@ -153,6 +159,7 @@
                       // Its name and selectability are then set on their own.
                       group3.CopyFrom(group2);
                       groupDic.SetAt("GroupName3", group3);
+                      tm.AddNewlyCreatedDBObject(group3, true);
                       group3.Name = "Test GroupName3";
                       group3.Selectable = true;
 
